The folder formatter always writes a folder's whole content list along with its item, and always decodes that list when reading. Some uses need only the folder's own item, such as a lightweight folder header, and they pay for every entry anyway. Whoever constructs the formatter should be able to choose to leave the content out. Such a formatter should write only the item, and should read full folder data without decoding the entries, returning a folder whose content is null. Formatters constructed without arguments must keep writing and reading exactly what they do today.

The formatter treats a folder as all or nothing. Serialize writes a map header of two, then the item, then the content list, and there is no condition around the second pair. On the way back, the seven-byte key that matches the content constant always leads to the list formatter. The item is a single object, but the content is a list with no bound here, so a caller who wants just the folder's own details pays a cost that grows with the number of entries.

What is missing is a choice made when the formatter is built. A formatter is registered once with a resolver and then called by the library through a fixed interface, so Serialize and Deserialize have no room for an extra argument. The constructor is the natural place for the setting. A readonly field holds it, so an instance that several threads share keeps behaving the same way for its whole life.

The class has no explicit constructor today, which means callers get the implicit parameterless one. Declaring a constructor that takes a bool would remove that implicit one, and existing registrations would stop compiling or, if they create the formatter by reflection, would fail at run time. So I declare the parameterless constructor myself and have it pass true. I prefer that to a single constructor with an optional argument, because reflection does not see an optional argument as a parameterless constructor.

One alternative is to have the caller clear the content on the model before serializing. That changes or copies an object that other code may still be using, and the output would still carry the content key with a null after it. It also does nothing for reading, where the data may have been written in full by someone else. Another is to leave the content out whenever it is null. That would change the bytes the default formatter writes today, and it still gives no way to leave out a list that does exist. An explicit setting avoids both problems.

On the writing side, the header count and the pairs must agree. If I guarded only the content pair and kept the count at two, a reader would take whatever follows the folder in the stream as a second key. So the same field decides both: two and both pairs when content is included, one and the item pair alone when it is not. The comment above the header speaks of a count of two, so it has to change with it.

Take a folder with an item and three content entries. Under the present lines the output starts with the map header byte 0x82, then the item key and the item, then the content key and a list of three. With the setting at false it starts with 0x81, followed by the item key and the item, and ends there. With the setting at true, or with the parameterless constructor, the calls on the writer are the ones made now, in the same order, so the bytes are the same.

On the reading side, I add the setting to the condition under the seven-byte case. When content is left out, the condition is false, the branch that calls the list formatter and continues is not taken, and control reaches the reader.Skip() at the end of the loop body, which moves past the value. Reading that same three-entry folder now gives a model with a list of three. With the setting at false, the item is decoded as before, the list is stepped over, and the model is built with null for its content. Because the loop still visits every entry in the map, the reader ends just past the folder, and the order of the two keys does not matter.

I do not stop the loop once the item has been found. That would leave the reader in the middle of the map and break whatever is read next when the folder sits inside a larger message.

The two kinds of output can be mixed. A default formatter that reads item-only data finds no content key, and its content variable stays at its default of null, which is already how an absent key is handled. One point to settle is that null content now can also mean that the list was left out on purpose, and an empty folder must not be confused with that. Null is the right value, since an empty list would claim that the folder has nothing in it. I state this in the parameter's documentation. Whether the model's constructor accepts null content still has to be checked, though data without the key already leads to the same call.

A useful side effect is that an item-only formatter never asks the resolver for the list formatter, either when writing or when reading. A resolver that knows only the item type is enough for it.

Tests should first pin the default: the parameterless constructor and an explicit true produce identical bytes for a folder with several entries, and both round-trip the list. For false, they should check that the map header says one, that full data comes back with its item and null content, and that the same holds when the content key precedes the item. A last case should place a value after the folder and read it back, since that is what a wrong header count or an unskipped list would break.

@@ -4,6 +4,10 @@
  * item is encoded by whichever item formatter the resolver supplies, and this class depends on
  * neither value's layout. Reading takes keys in any order, skips unknown ones, and passes both
  * values to the model's constructor, with null for any value that is absent.
+ *
+ * A formatter built to leave the content out instead writes a one-entry map holding the item alone.
+ * When reading, it skips any content it meets without decoding the entries, so the model it returns
+ * has null content. Data written either way can be read either way.
  */
 using System;
 using System.Buffers;
@@ -20,6 +24,33 @@
     /// </summary>
     public sealed class TalvoTorWebModelsWmFilesFolderModelFormatter : IMessagePackFormatter<TalvoTorWebModelsWmFilesFolderModel>
     {
+        private readonly bool _includeContent;
+
+        /// <summary>
+        /// Creates a formatter that writes and reads both the item and the content of a folder.
+        /// </summary>
+        /// <remarks>
+        /// Declared explicitly so that the formatter can still be created without arguments,
+        /// including through reflection.
+        /// </remarks>
+        public TalvoTorWebModelsWmFilesFolderModelFormatter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can leave the content of a folder out.
+        /// </summary>
+        /// <param name="includeContent">
+        /// <c>true</c> to write and read the item and the content; <c>false</c> to write the item
+        /// alone and to skip any content when reading. A folder read with <c>false</c> has null
+        /// content, which means that the content was not read, not that the folder is empty.
+        /// </param>
+        public TalvoTorWebModelsWmFilesFolderModelFormatter(bool includeContent)
+        {
+            _includeContent = includeContent;
+        }
+
         private static System.ReadOnlySpan<byte> GetSpan_Item() => new byte[] { 164, 73, 116, 101, 109 };
         
         private static System.ReadOnlySpan<byte> GetSpan_Content() => new byte[] { 167, 67, 111, 110, 116, 101, 110, 116 };
@@ -35,15 +66,19 @@
 
             var formatterResolver = options.Resolver;
             
-            // The header count of two must equal the number of key/value pairs written below, or
-            // readers lose their place in the stream.
-            writer.WriteMapHeader(2);
+            // The header count must equal the number of key/value pairs written below, or readers
+            // lose their place in the stream: two with the content, one when it is left out.
+            writer.WriteMapHeader(_includeContent ? 2 : 1);
             
             writer.WriteRaw(GetSpan_Item());
             formatterResolver.GetFormatterWithVerify<TalvoTorWebModelsWmFilesFolderItemModel>().Serialize(ref writer, value.Item, options);
             
-            writer.WriteRaw(GetSpan_Content());
-            formatterResolver.GetFormatterWithVerify<List<TalvoTorWebModelsWmFilesFolderContentModel>>().Serialize(ref writer, value.Content, options);
+            // The key is left out together with its value, to match the header count above.
+            if (_includeContent)
+            {
+                writer.WriteRaw(GetSpan_Content());
+                formatterResolver.GetFormatterWithVerify<List<TalvoTorWebModelsWmFilesFolderContentModel>>().Serialize(ref writer, value.Content, options);
+            }
         }
 
         public TalvoTorWebModelsWmFilesFolderModel Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -80,7 +115,10 @@
                         break;
                     
                     case 7:
-                        if (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) == 32772479322582851ul)
+                        // When the content is left out, its key is treated as an unknown one, so
+                        // the list is skipped below and none of its entries are decoded.
+                        if (_includeContent
+                            && global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) == 32772479322582851ul)
                         {
                             __Content__ = formatterResolver.GetFormatterWithVerify<List<TalvoTorWebModelsWmFilesFolderContentModel>>().Deserialize(ref reader, options);
                             continue;
@@ -94,7 +132,8 @@
             }
 
             // If a key is repeated, its later value replaced the earlier one; if a key is absent,
-            // null is passed for it here.
+            // null is passed for it here. Null is also passed for content that was left out, rather
+            // than an empty list, which would claim that the folder has no entries.
             var ____result = new global::IO.Swagger.Model.TalvoTorWebModelsWmFilesFolderModel(__Item__, __Content__);
             reader.Depth--;
             return ____result;
